The core services tests repeat the same setup and assertion plumbing in several places. The path to a file that does not exist is written out twice. "Loading must fail with the server-side exception" is spelled out twice. Field names and types are pulled out with the same pair of projections for both indexes. Both report sharing tests wire up the options and resolve the service in an identical five-line block. These copies should share one definition each, so the tests read as what they check. Every existing check must stay as strong as it is.

The tests in this class build their own providers through the shared `Build` helper and then work against `IApiService`, `IDataStorage`, `IDataStorageCache` and `IReportSharingService`. Each test is short, but the same scaffolding appears again and again. None of the copies differ in what they mean, so they can drift apart over time.

The clearest case is the missing source file. The failed-load test and the parked-copy test both create a one-index dictionary with `new CsvIndexOptions("/nonexistent/data.csv")`. The only difference is the index name, "missing" or "sales". The literal path is what makes both tests work: it guarantees that any real load fails. Keeping it in two places means someone could "fix" one copy and quietly turn that test into one that tries to read a real file. I want one named constant for the path, and one helper that returns the dictionary for a given index name. The helper returns `Dictionary<string, IndexOptions>`. The prepopulate test already hands a dictionary of exactly that type to `Build`, so `Build(MissingCsv("missing"))` compiles against the signature we know works. I could return the built provider from the helper instead. That would force me to guess `Build`'s return type. It is probably a service provider, but the dictionary is the part I know for certain.

The failing load is the second repetition. Both of those tests await `Assert.ThrowsAsync<ObrevikServerApiException>(() => ...GetOrAddAsync(index))`. In the first test it runs on a storage resolved inline. In the second it runs on a local `storage` after `Remove`. The assertion is the same idea both times: asking the storage for this index reaches the missing file and throws the server-side exception. A small `AssertLoadFails(IDataStorage storage, string index)` that returns the `ThrowsAsync` task expresses that once. It returns `Task` rather than `Task<ObrevikServerApiException>`, because neither caller inspects the exception. The generic task converts implicitly to `Task`, so awaiting it behaves as before. The exception type is still the exact type: `ThrowsAsync<T>` rejects subclasses and other exceptions, just as it does now, so the check is not loosened.

Take the parked-copy test as an example. Under the present lines, after `storage.Remove("sales")`, the inline lambda calls `GetOrAddAsync("sales")`. The cache no longer holds the parked structure, so the loader opens "/nonexistent/data.csv" and throws `ObrevikServerApiException`, and the assertion passes. With the helper, `AssertLoadFails(storage, "sales")` builds the same lambda over the same storage and the same name, so it gets the same exception and the same pass. If `Remove` ever stopped evicting the parked copy, `GetOrAddAsync` would return `parked` without throwing. The helper's `ThrowsAsync` would then fail the test exactly as the inline version would.

The field test is the third case. It reads `(await api.GetFieldsAsync(index)).Fields` twice, once for "json" and once for "csv". Each time it projects `field.UniqueName` and `field.Type` in separate `Select` calls inside the assertions. Four lambdas say the same two things. I want a `FieldsOf(api, index)` that fetches the fields once and returns a named tuple of names and types, each in field order. The test then deconstructs into `jsonNames, jsonTypes` and `csvNames, csvTypes`. Each assertion compares one expected collection expression with one plainly named value.

I keep the tuple members typed as `IEnumerable<string>` and `IEnumerable<ColumnType>`. Today's assertions compare a collection expression against an `IEnumerable<T>`, and that overload of `Assert.Equal` demonstrably resolves. Switching the static type to arrays could bring in the array overload or the plain generic one, and I have no reason to risk ambiguity there. I still call `ToArray()` inside the helper. The projections then run once over the fields the call returned, instead of being deferred until the assertion enumerates them.

With the present code, `jsonFields.Select(field => field.UniqueName)` for the JSON sample yields "Country", "Price", "Date", "Paid". The types yield StringType, DoubleType, DateType, StringType. `FieldsOf(api, "json")` yields exactly those two sequences, in the same order, as `Names` and `Types`. For "csv" the mapping on Code still gives "Country", "Price", "Code" and StringType, DoubleType, StringType. The assertions compare the same values as before. The comments about the boolean Paid column and the leading zeros stay next to the assertions they explain. The members query for Paid and the hits query on "csv" are untouched.

The report sharing tests are the last and largest copy. Both do `Build(new(), services => services.Configure<ObrevikReportSharingOptions>(options => { ... })).GetRequiredService<IReportSharingService>()`. Only the body of the options lambda differs. The first sets `PathToFolder` to "" and `MaxSizeOfFolder` to 2048. The second sets a fresh folder, a limit of 1 and `AutoDeletingEnabled`. A `ReportSharing(Action<ObrevikReportSharingOptions> configure)` helper takes just that body and does the rest. `services.Configure(configure)` infers the options type from the action. Inside the `Build` callback it is the same call the tests make now, only without the explicit type argument. I prefer an action over a helper that takes folder, size and flag parameters. I do not want to guess the exact types of `MaxSizeOfFolder` or the other settings. An action also leaves the tests free to set any other option later without growing the helper's signature.

The bodies of the two option lambdas stay exactly as they are. The empty-string folder still means the current directory. The first test still checks for "report_" plus the hash in the working directory and deletes that file afterwards. The second still uses a fresh temp folder per run and keeps its comment about the one-megabyte limit with automatic deleting turned on. Because the limit and auto-delete settings are unchanged, the eviction order is unchanged too. The first report, saved twice under the same hash, is still the oldest when the third save pushes the folder past the limit, so `Load(first)` is still null while `second` and `third` still load.

Several things deliberately stay as they are. The explicit `Microsoft.Extensions.Options.IOptionsMonitor<DatasourceOptions>` lookup in the failed-load test stays fully qualified. Importing that namespace would bring in its static `Options` class next to this file's `Obrevik.DataServer.Core.Options` namespace, and a single use does not earn that. The prepopulate test and the logger test build real CSV indexes from `Sales`. They have nothing in common with the missing-file helper and keep their inline options, including the `Status = Status.Disabled` initializer, which would not fit a factory method's result anyway.

All new members are private static and live at the bottom of the class, after the last test. Each gets a one-line comment in the file's style. Nothing outside this class refers to them, and no test name changes, so test discovery and any filters keyed on those names behave as before. The `using static ObrevikDataServer.Tests.CoreServices` import already brings `Build`, `TempFile` and `Field` into scope for the helpers, as it does for the tests. The only other needs are `System.Linq` for `ToArray`, which `Select` already relies on through the implicit usings, and the DI `Configure` extension, which is already imported.

The edge worth thinking about is that the helpers must not hide which index a failure concerns. Both `MissingCsv` and `AssertLoadFails` take the index name explicitly, and each test passes the same name it used before. The failed-load test still shows "missing" four times, in the build, the load, the `Indexes["missing"]` lookup and the `GetFieldsAsync` call. The parked test still shows "sales" in the cache add, the `Same` check, the `Remove` and the failing load. When one of these assertions fails, the test still reads as a sequence of steps about one named index, and the xUnit failure message still names the expected exception type.

What the tests pin down does not change: detected and mapped field types, the Failed status and "unavailable" message after a bad load, which indexes prepopulate loads, eviction of a parked copy, a response cache that outlives `Remove`, and hashed report names with oldest-first deletion. The goal is only that each of those facts is stated once, so a later change to the missing path, the expected exception, or how report options are wired happens in one place instead of several.

@@ -33,16 +33,16 @@
         };
         var api = Build(new() { ["json"] = new JsonIndexOptions(json), ["csv"] = csv }).GetRequiredService<IApiService>();
 
-        var jsonFields = (await api.GetFieldsAsync("json")).Fields;
-        Assert.Equal(["Country", "Price", "Date", "Paid"], jsonFields.Select(field => field.UniqueName));
+        var (jsonNames, jsonTypes) = await FieldsOf(api, "json");
+        Assert.Equal(["Country", "Price", "Date", "Paid"], jsonNames);
         // The boolean Paid column is typed as a string, and its members read "True" and "False".
-        Assert.Equal([ColumnType.StringType, ColumnType.DoubleType, ColumnType.DateType, ColumnType.StringType], jsonFields.Select(field => field.Type));
+        Assert.Equal([ColumnType.StringType, ColumnType.DoubleType, ColumnType.DateType, ColumnType.StringType], jsonTypes);
         Assert.Equal(["True", "False"], (await api.GetMembersAsync("json", Field("Paid"), 0, null)).Members);
-        var csvFields = (await api.GetFieldsAsync("csv")).Fields;
-        Assert.Equal(["Country", "Price", "Code"], csvFields.Select(field => field.UniqueName));
+        var (csvNames, csvTypes) = await FieldsOf(api, "csv");
+        Assert.Equal(["Country", "Price", "Code"], csvNames);
         // The mapping makes Code a string, so its values keep their leading zeros, as the hits
         // show.
-        Assert.Equal([ColumnType.StringType, ColumnType.DoubleType, ColumnType.StringType], csvFields.Select(field => field.Type));
+        Assert.Equal([ColumnType.StringType, ColumnType.DoubleType, ColumnType.StringType], csvTypes);
 
         var hits = (await api.GetAggregatedDataAsync("csv", new Query { Fields = [Field("Price"), Field("Code")] }, 0)).Hits;
         // With ',' as the second separator argument, "10,5" is read as 10.5.
@@ -52,10 +52,10 @@
     [Fact]
     public async Task AMissingFileFailsTheLoadAndTheIndexThenAnswersUnavailable()
     {
-        var services = Build(new() { ["missing"] = new CsvIndexOptions("/nonexistent/data.csv") });
+        var services = Build(MissingCsv("missing"));
 
         // The load itself throws a server-side exception for the missing file.
-        await Assert.ThrowsAsync<ObrevikServerApiException>(() => services.GetRequiredService<IDataStorage>().GetOrAddAsync("missing"));
+        await AssertLoadFails(services.GetRequiredService<IDataStorage>(), "missing");
         var options = services.GetRequiredService<Microsoft.Extensions.Options.IOptionsMonitor<DatasourceOptions>>().CurrentValue;
         // The failure is recorded on the options entry as LoadingStatus Failed.
         Assert.Equal(LoadingStatus.Failed, options.Indexes["missing"].LoadingStatus);
@@ -85,7 +85,7 @@
     [Fact]
     public async Task AParkedCopyIsServedWhileTheIndexIsOutOfMemoryAndGoesWithIt()
     {
-        var services = Build(new() { ["sales"] = new CsvIndexOptions("/nonexistent/data.csv") });
+        var services = Build(MissingCsv("sales"));
         var parked = new ColumnListDataStructure();
         // A structure is placed straight into the storage cache under the index name.
         services.GetRequiredService<IDataStorageCache>().AddToCache("sales", parked);
@@ -97,7 +97,7 @@
         // Removing the index drops the parked copy too, so the next request loads from the source.
         storage.Remove("sales");
         // With the cached copy gone, the load reaches the missing file and fails.
-        await Assert.ThrowsAsync<ObrevikServerApiException>(() => storage.GetOrAddAsync("sales"));
+        await AssertLoadFails(storage, "sales");
     }
 
     [Fact]
@@ -120,11 +120,11 @@
     [Fact]
     public void AnEmptyFolderSettingIsTheCurrentDirectoryAndALimitOf2048MegabytesHolds()
     {
-        var reports = Build(new(), services => services.Configure<ObrevikReportSharingOptions>(options =>
+        var reports = ReportSharing(options =>
         {
             options.PathToFolder = "";
             options.MaxSizeOfFolder = 2048;
-        })).GetRequiredService<IReportSharingService>();
+        });
 
         var hash = reports.Save(JsonSerializer.SerializeToElement(new { name = Guid.NewGuid() }));
         // An empty PathToFolder puts reports in the current directory, named report_ plus the
@@ -140,13 +140,13 @@
     {
         // A fresh folder per run keeps earlier reports from counting toward the limit.
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        var reports = Build(new(), services => services.Configure<ObrevikReportSharingOptions>(options =>
+        var reports = ReportSharing(options =>
         {
             options.PathToFolder = folder;
             // A limit of one megabyte, with automatic deleting turned on.
             options.MaxSizeOfFolder = 1;
             options.AutoDeletingEnabled = true;
-        })).GetRequiredService<IReportSharingService>();
+        });
         // Each report takes about 600 KB, so two of them fill the 1 MB folder.
         JsonElement Report(string name, int creationDate) =>
             JsonSerializer.SerializeToElement(new { name, creationDate, body = new string('x', 600_000) });
@@ -166,4 +166,26 @@
         Assert.NotNull(reports.Load(second));
         Assert.NotNull(reports.Load(third));
     }
+
+    // A path that never exists, so any load from it fails.
+    private const string MissingFile = "/nonexistent/data.csv";
+
+    // One CSV index under the given name that points at the missing file.
+    private static Dictionary<string, IndexOptions> MissingCsv(string index) =>
+        new() { [index] = new CsvIndexOptions(MissingFile) };
+
+    // Loading the index reaches the missing file, and the storage throws its server-side exception.
+    private static Task AssertLoadFails(IDataStorage storage, string index) =>
+        Assert.ThrowsAsync<ObrevikServerApiException>(() => storage.GetOrAddAsync(index));
+
+    // The unique names and the types of an index's fields, each in field order.
+    private static async Task<(IEnumerable<string> Names, IEnumerable<ColumnType> Types)> FieldsOf(IApiService api, string index)
+    {
+        var fields = (await api.GetFieldsAsync(index)).Fields;
+        return (fields.Select(field => field.UniqueName).ToArray(), fields.Select(field => field.Type).ToArray());
+    }
+
+    // The report sharing service of a provider without indexes, with its options set by configure.
+    private static IReportSharingService ReportSharing(Action<ObrevikReportSharingOptions> configure) =>
+        Build(new(), services => services.Configure(configure)).GetRequiredService<IReportSharingService>();
 }
